The contact CSV import loses or damages records in two ways. A row with exactly six fields and no trailing comma is dropped silently, so a hand-made six-column file can produce an image with no contacts in it. When the encoded contacts exceed the radio's size limit, the image is cut at a fixed byte count. That usually splits the last record, and can split a Chinese character, and the broken record is sent to the radio. The image should hold only whole records: the first six fields of every row that has six or more, and no partial record at the end.

Each CSV line is trimmed inside the import loop in btnImporCSV_Click. A per-line comma counter runs over the characters, and when it reaches 6 the text before that comma is appended with a single LF. Nothing is appended if the line ends before the sixth comma. Six fields need only five commas, so a line such as "1234567,AB1CD,John,Smith,Town,State" never triggers the append and vanishes. Seven-column exports go through fine because their sixth comma sits before the seventh field. A user who builds a six-column file gets every data line shown in txtGlobalContact, since sb1 takes every line after the header, yet the image is empty and labGlobalCnt reads "/1" from the 4-byte header alone.

The fix is to treat exactly five commas as a complete six-field record and keep the whole line. Lines with six or more commas are still cut just before the sixth. Lines with fewer than five commas, including blank rows, are still left out. I am moving this rule into a small static helper next to ReadGlobalCsvColumn. It returns the record text, or null for "not a record". That makes the rule easy to read and to test on its own, and it removes the outer count variable that the loop only reset. I considered patching the loop by appending the line when the inner loop exits with count == 5. That puts a second append path after a break-based loop and is easy to get wrong, so a return-based helper is cleaner.

Some examples. "1,A,B,C,D,E,F" still gives "1,A,B,C,D,E". "1,A,B,C,D,E" gives "1,A,B,C,D,E" where today it gives nothing. "1,A,B,C,D," has five commas and an empty sixth field, so it is kept as is. That matches what today's code makes of "1,A,B,C,D,,", which is "1,A,B,C,D,". "1,A,B" and an empty line still give nothing.

The second flaw is the size cap. After encoding, globallen is clamped to 0x01BFFFFC so that data plus header fits 0x01C00000 bytes. The clamp ignores record boundaries. Whatever record straddles that offset is sent without its LF, and a GBK double-byte character can be split there as well. The firmware most likely reads records up to an LF, so a half record at the end is garbage, and the header length points right at it.

I want to back up to the last LF at or before the cap and end the data just after it. GBK makes this safe. Lead bytes are 0x81 to 0xFE and trail bytes are 0x40 to 0xFE, so 0x0a in the encoded stream can only be a real LF. Array.LastIndexOf with a start index of 0x01BFFFFC - 1 searches backwards from the last byte that may be kept. If that byte is itself an LF, globallen stays at the full cap. If no LF exists at all, which would mean one impossibly long record, globallen becomes 0 and the image is just the header. That beats sending a fragment.

Shortening globallen alone is not enough. The globalbytes field comment says its length is how FillGlobal finds the end of the image, and FillGlobal pads positions past globalbytes.Length + 4 with 0xff. Today the cap is frame-aligned, so the final frame of a capped image is entirely real data and that bound never matters. Once the end moves back to a record boundary, the last frame usually ends mid-frame. If globalbytes kept its full length, FillGlobal would copy allglobal bytes past the new end. Those bytes were never written by this import, so they are zeros or leftovers from an earlier, larger one. So I also resize globalbytes to globallen when truncating. FillGlobal's existing bound then lines up with the header, and the tail of the last frame gets 0xff as designed. This is better than adding a separate length field: FillGlobal and the public fields stay as they are, and the field's documented meaning still holds once its comment is corrected.

Here is a capped example. Suppose the encoded text is 0x01C00010 bytes and the last LF within reach is at index 0x01BFFFE0. Today globallen is 0x01BFFFFC, the header says 0x01C00000, 28672 frames go out, and the final 27 bytes are the head of a record with no terminator. With the change globallen is 0x01BFFFE1 and the header says 0x01BFFFE5. The frame count is 29360101 / 1024 = 28671 with a remainder, so 28672. The last frame carries real data up to the LF and then 27 bytes of 0xff. The main form only calls FillGlobal while WriteAddr is below globalcnt, so the frame count still limits the transfer correctly.

Comments need care. The header comment for the file should say that short lines are dropped and that an oversized image is cut back to a whole record. The globalbytes comment must say the array can be shorter than the full encoding. The loop comment that describes the sixth-comma cut moves onto the helper, because "fewer than six commas is left out" is exactly the statement that becomes false. The cap comment keeps its 28672-frame arithmetic, since that is still the upper bound. The display in txtGlobalContact, the header skip at index 0, the header byte layout and the rounding of globalcnt all stay as they are.

A test should import a file whose header row is followed by one six-field line and one seven-field line. It should check that allglobal holds the 4-byte length followed by both records, each ending in 0x0a, using the same length-and-records check the existing tests apply. Another case should include a three-field line and a blank line and confirm that neither adds bytes. Pushing past 28 MB in a unit test is heavy. If it is done, it should assert that the byte just before the header-declared end is 0x0a, and that FillGlobal's last frame ends in 0xff padding rather than stale bytes.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms dialog that turns a contact CSV file into a byte image and sends it to a radio
  * over the parent form's serial port, plus a small class of bitmap helpers. Importing keeps the
- * first six fields of each data line, encodes them as GBK, puts a 4-byte big-endian total length
- * in front, and works out how many 1024-byte frames the image needs. Writing opens the parent's
+ * first six fields of each data line (a line with fewer than six fields is left out), encodes them
+ * as GBK, cuts an image too large for the radio back to its last whole record, puts a 4-byte
+ * big-endian total length in front, and works out how many 1024-byte frames the image needs.
+ * Writing opens the parent's
  * port at the chosen baud rate, sets the parent's write state to start at frame 0, and sends the
  * connect command. FillGlobal then builds and sends one checksummed frame for the parent's current
  * WriteAddr. FillGlobal reads globalbytes and allglobal, so an import has to come before any
@@ -216,8 +218,9 @@
         /// </summary>
         public string importstr = "";
         /// <summary>
-        /// Replaced on each import by the GBK bytes of importstr, so its length tells FillGlobal
-        /// where the real image ends.
+        /// Replaced on each import by the GBK bytes of importstr, shortened to the last whole record
+        /// that fits when the image would be too large, so its length tells FillGlobal where the
+        /// real image ends.
         /// </summary>
         public Byte[] globalbytes = new Byte[200000000];
         /// <summary>
@@ -274,6 +277,26 @@
 
             // 返回指定列的所有数据  
             return columnData.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first six comma-separated fields of a line as one record, or null when the
+        /// line has fewer than six fields (fewer than five commas), such as a blank row. A longer
+        /// line is cut just before its sixth comma, and a line of exactly six fields is kept whole:
+        /// "1,A,B,C,D,E,F" and "1,A,B,C,D,E" both give "1,A,B,C,D,E", while "1,A,B" gives null.
+        /// </summary>
+        static string TrimGlobalRecord(string line)
+        {
+            int count = 0;
+            for (int j = 0; j < line.Length; j++)
+            {
+                if (line[j] == ',')
+                {
+                    count++;
+                    if (count == 6) return line.Substring(0, j);
+                }
+            }
+            return (count == 5) ? line : null;
         }
 
         /// <summary>
@@ -325,7 +348,6 @@
             {
                 try
                 {
-                    int count = 0;
                     string[] lAllLines = System.IO.File.ReadAllLines(openFileDialog.FileName, utf8);
                     StringBuilder sb1 = new StringBuilder();
                     StringBuilder sb = new StringBuilder();
@@ -333,20 +355,11 @@
                     {
                         sb1.Append(lAllLines[i] + "\r\n"); //带UID
 
-                        count = 0;
-                        // Cuts the line just before its sixth comma, so only the first six fields
-                        // go into the image; a line with fewer than six commas, such as a blank
-                        // row, is left out. Each record ends with a single LF (0x0a) rather than
-                        // CRLF.
-                        for (int j = 0; j < lAllLines[i].Length; j++)
-                        {
-                            if (lAllLines[i][j] == ',') count++;
-                            if (count == 6)
-                            {
-                                sb.Append(lAllLines[i].Substring(0, j) + (char)0x0a);   //带UID
-                                break;
-                            }
-                        }
+                        // Only the first six fields go into the image, and a line with fewer than
+                        // six fields is left out. Each record ends with a single LF (0x0a) rather
+                        // than CRLF.
+                        string record = TrimGlobalRecord(lAllLines[i]);
+                        if (record != null) sb.Append(record + (char)0x0a);   //带UID
                     }
                     importstr = sb.ToString();
                     // Encoding happens after trimming, so the size limit and frame count below are
@@ -355,7 +368,16 @@
                     int globallen = globalbytes.Length;
                     // Caps the data so that data plus the 4-byte header is at most 0x01C00000
                     // bytes, which is 28672 frames of 1024 bytes.
-                    if (globallen > 0x01BFFFFC) globallen = 0x01BFFFFC;
+                    if (globallen > 0x01BFFFFC)
+                    {
+                        // Backs up to the LF ending the last whole record within the cap, so no
+                        // record or GBK character is split; 0x0a is never a GBK trail byte.
+                        // globalbytes is shortened too, so FillGlobal pads from there with 0xff
+                        // instead of sending bytes this import never wrote.
+                        int lastEnd = Array.LastIndexOf(globalbytes, (byte)0x0a, 0x01BFFFFC - 1);
+                        globallen = lastEnd + 1;
+                        Array.Resize(ref globalbytes, globallen);
+                    }
                     // In C#, + binds tighter than >>, so these lines shift globallen + 4 as a
                     // whole. For 1000 data bytes the total is 1004 = 0x03EC, and the header
                     // becomes 00 00 03 EC.
